DepthBufferMode repeats its bit layout as bare numbers in the constructor and in both property accessors, with separately typed clear masks, so the same fact is stated many times and one slip would corrupt the mode silently. The object-text code has the same trouble: writing searches the predefined modes twice to find one name, and reading unpacks the raw flags separately in each branch. State the layout once and make the name lookup and reading straightforward. Callers should notice nothing: bit values, text output, accepted input and failures all stay as they are.

The type packs two booleans into `_flags`, and the only statement of which bit means what is in comments: a pair above the static constructor and one more inside each property. The code does not depend on those comments. The constructor ors in 1 and 2, each getter masks with 1 or 2, each setter ors the same number again, and the clearing branches use 0xFE and 0xFD. Those are the same two facts written out in several forms.

The clear masks bother me most. 0xFE is only correct because it is the complement of 1 within a byte, and 0xFD because it is the complement of 2. Nothing ties them together. If someone swapped the two, the code would still compile, and switching testing off would clear the writing bit instead. Deriving the mask from the bit removes that chance.

So I want one named constant per bit, and one pair of small private helpers that read a bit and set or clear it. The properties then say which bit they own and nothing else. The constants replace the comments at the top, which means the description of the layout is now the thing the code compiles against and cannot drift away from it.

The constructor can go through the properties. It already assigns `_flags = 0` first, and I keep that line, because a struct constructor has to have its storage assigned before it may call its own members. After that, assigning `TestingEnabled` and `WritingEnabled` has the same effect as the two conditional ors, since clearing a bit that is already zero does nothing.

The renderer builds a mode with the named arguments `testingEnabled` and `writingEnabled`, and reads both properties back when it fills in its depth description. The parameter names and the property signatures therefore have to stay exactly as they are, and they do. There is also an explicit cast to byte, so the numeric positions are visible outside the type, and I keep them at 1 and 2.

Take that renderer call with testing false and writing true. Today `_flags` starts at 0, the first condition is skipped, and the second ors in 2, giving 2. With the properties, the first assignment computes 0 & ~1, which is 0, and the second ors in `WritingEnabledBit`, again giving 2. Both getters then return false and true as before.

A value with stray high bits is the more interesting case, because a mode restored from a raw byte could probably hold one. Suppose `_flags` is 5 and `TestingEnabled` is set to false. Now, 5 & 0xFE gives 4. With the helper, 5 & ~1 also gives 4. The unknown bit survives in both, so I do not start normalising anything on the way past.

There is a small C# trap in the clearing branch. Complementing a byte gives a negative int, and casting that directly to byte would throw in a checked build. I avoid it by masking first and casting afterwards: `_flags & ~bit` is always between 0 and 255, so the cast is safe whichever way the project is compiled.

The text writer has a different kind of repetition. For a field or void node it asks whether `s_builtinModes.Values` contains this mode, and if so it searches the dictionary again with `First` to fetch the key. It also copies `this` into a local, because a lambda inside a struct cannot capture `this`. One question, what is this mode called, takes two searches and a workaround.

I move that question into a private method that walks the dictionary once and hands back the name if there is one. A plain loop needs no lambda, so the local copy goes as well. It returns the first match in enumeration order, which is what `First` does, so if two names ever shared a value the same one would be written. The node type check still comes before the search.

I considered a second dictionary from mode to name. It would make the lookup direct, but it is another table to keep in step with the first, and two booleans allow only four meaningful combinations, so the table is probably tiny. A single pass over the existing dictionary is simpler and leaves just one source for the names. Turning the type into a flags enum would also remove the numbers, but it would disturb the public surface for no gain.

On the reading side, both branches obtain a complete `DepthBufferMode` and then reach into it for `_flags`. Since a struct may assign to `this`, each branch can take the whole value. The indexer on `s_builtinModes` stays, so an unknown name fails just as it does today. The reflective branch still boxes a default value once and passes that same box to `ReflectiveRead`; the comment explaining it remains true and stays with it. An early return gives reading the same shape as writing.

With `First` and the `Contains` over the values gone, I expect nothing else here to need `System.Linq`, so its using directive goes too; the compiler settles that at once. The new constants and helpers are private, so they add nothing for other code to bind to, and the reflective text form should still be driven by the two serialized properties.

A test should pin all four constructor combinations to the byte values 0, 1, 2 and 3, then toggle each property from each of them and check that the other one is untouched. For text, each predefined mode should round-trip by name through a field node, an unknown name should still throw, and a node of another kind should still carry the individual flags. A mode holding the value 5 is worth a case too: it should find no matching name and fall through to the reflective form, assuming the predefined modes use only the two known bits.

@@ -7,7 +7,6 @@
 using Halfling.Serialization.ObjectText;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Reflection;
 
 namespace Halfling.Graphics
@@ -18,8 +17,18 @@
 	[SerializeContent(Explicit = true)]
 	public partial struct DepthBufferMode : IBinarySerializable, IBinaryContentDeserializable, IObjectTextSerializable, IObjectTextContentDeserializable, IObjectBitsSerializable, IObjectBitsContentDeserializable
 	{
-		// Bit 0: TestingEnabled
-		// Bit 1: WritingEnabled
+		// Layout of _flags. The raw byte is exposed by the cast to byte and by the
+		// binary formats, so these positions must not change.
+
+		/// <summary>
+		/// The bit that stores <see cref="TestingEnabled"/>.
+		/// </summary>
+		private const byte TestingEnabledBit = 1 << 0;
+
+		/// <summary>
+		/// The bit that stores <see cref="WritingEnabled"/>.
+		/// </summary>
+		private const byte WritingEnabledBit = 1 << 1;
 
 		static DepthBufferMode()
 		{
@@ -46,11 +55,8 @@
 		{
 			_flags = 0;
 
-			if (testingEnabled)
-				_flags |= 1;
-
-			if (writingEnabled)
-				_flags |= 2;
+			TestingEnabled = testingEnabled;
+			WritingEnabled = writingEnabled;
 		}
 
 
@@ -63,13 +69,8 @@
 		[Serialize(Optional = true, DefaultValue = false)]
 		public bool TestingEnabled
 		{ 
-			// Bit 0
-			get => (_flags & 1) != 0;
-			set
-			{
-				if (value) _flags |= 1;
-				else _flags &= 0xFE;
-			}
+			get => GetFlag(TestingEnabledBit);
+			set => SetFlag(TestingEnabledBit, value);
 		}
 
 		/// <summary>
@@ -78,13 +79,28 @@
 		[Serialize(Optional = true, DefaultValue = false)]
 		public bool WritingEnabled
 		{
-			// Bit 1
-			get => (_flags & 2) != 0;
-			set
-			{
-				if (value) _flags |= 2;
-				else _flags &= 0xFD;
-			}
+			get => GetFlag(WritingEnabledBit);
+			set => SetFlag(WritingEnabledBit, value);
+		}
+
+		/// <summary>
+		/// Gets whether the specified bit is set.
+		/// </summary>
+		/// <param name="bit">The bit to test.</param>
+		/// <returns>true if the bit is set; otherwise, false.</returns>
+		private bool GetFlag(byte bit) => (_flags & bit) != 0;
+
+		/// <summary>
+		/// Sets or clears the specified bit, leaving all other bits as they are.
+		/// </summary>
+		/// <param name="bit">The bit to change.</param>
+		/// <param name="value">Whether the bit should be set.</param>
+		private void SetFlag(byte bit, bool value)
+		{
+			if (value)
+				_flags |= bit;
+			else
+				_flags = (byte)(_flags & ~bit);
 		}
 
 		#endregion
@@ -161,18 +177,35 @@
 
 		void IBaseSerializable<ObjectTextSerializer, IOTNode>.WriteTo(ObjectTextSerializer s, IOTNode node, ProgressTracker progressTracker)
 		{
-			if (node is OTFieldNode || node is OTVoidNode)
-			{
-				if (s_builtinModes.Values.Contains(this))
+			//Method 1: write the name of a predefined DepthBufferMode
+			if ((node is OTFieldNode || node is OTVoidNode) && TryGetBuiltinName(out string name))
+			{
+				s.Write(node, name);
+				return;
+			}
+
+			//Method 2: do it naively, writes out each individual flag
+			s.ReflectiveWrite(node, this);
+		}
+
+		/// <summary>
+		/// Finds the name of the predefined <see cref="DepthBufferMode"/> that has the same value as this instance.
+		/// </summary>
+		/// <param name="name">The name of the predefined mode, or null if there is none.</param>
+		/// <returns>true if a predefined mode matches this instance; otherwise, false.</returns>
+		private bool TryGetBuiltinName(out string name)
+		{
+			foreach (var kvp in s_builtinModes)
+			{
+				if (Equals(kvp.Value))
 				{
-					DepthBufferMode dbm = this;
-					s.Write(node, s_builtinModes.First(kvp => kvp.Value == dbm).Key);
-					return;
+					name = kvp.Key;
+					return true;
 				}
 			}
 
-			//method 2: do it naively, writes out each individual flag
-			s.ReflectiveWrite(node, this);
+			name = null;
+			return false;
 		}
 
 
@@ -186,19 +219,18 @@
 
 		void IBaseContentDeserializable<ObjectTextSerializer, IOTNode>.ReadContentFrom(ObjectTextSerializer s, IOTNode source, ProgressTracker progressTracker)
 		{
+			//Method 1: check for a predefined DepthBufferMode
 			if (source is OTFieldNode)
 			{
-				//Method 1: check for a predefined DepthBufferMode
-				_flags = s_builtinModes[s.Read<string>(source)]._flags;
-			}
-			else
-			{
-				//Method 2: do it naively, reads each individual flag
-				// Boxing optimization: Box only once to avoid double boxing on the ReflectiveRead
-				object thisBoxed = default(DepthBufferMode);
-				s.ReflectiveRead(source, thisBoxed, false);
-				_flags = ((DepthBufferMode)thisBoxed)._flags;
-			}
+				this = s_builtinModes[s.Read<string>(source)];
+				return;
+			}
+
+			//Method 2: do it naively, reads each individual flag
+			// Boxing optimization: Box only once to avoid double boxing on the ReflectiveRead
+			object thisBoxed = default(DepthBufferMode);
+			s.ReflectiveRead(source, thisBoxed, false);
+			this = (DepthBufferMode)thisBoxed;
 		}
 
 
